When a port is silent, the search polls every Modbus address from 0 to 254 at each configured baud, and each address costs a send and a wait. People who know that their devices sit in a small block, such as 1 to 10, have no way to say so and must sit through the full sweep. Let the caller of this searcher limit polling to an inclusive address range, and reject a range that is reversed or reaches 255. The configured default address should still be tried first, and searches that set no range must behave as they do now.

The candidate list comes from GetModbusAddrList, which puts the default address in front and then walks b2 from 0 while it is below byte.MaxValue. Both ends of that walk are literals in the loop header, so nothing a caller configures can shorten it. The file's opening comment says that a port which is not streaming gets a one-register read for every address in that list, so the length of the list directly sets how long a silent port takes.

The cost multiplies. SearchDevice tries the configured bauds in order, and only a baud that yields a match or a port that fails to open ends the search on a port. A port with nothing attached therefore probably goes through the whole list once per baud. Someone with ten devices at addresses 1 to 10 pays for well over two hundred reads that cannot succeed, and pays again at each further baud.

I want the range to live on the searcher itself. SearcherOption already carries the port names, the bauds and the default id, so it would be a natural home, but it is defined elsewhere and probably serves other searchers that have no notion of a Modbus address. A public method on this class keeps the option next to the only code that interprets it. I prefer one method taking both ends to two separate settable properties, because the ends only make sense together: with two setters, moving from 1–10 to 20–30 could pass through a reversed state, and neither setter could validate without caring about call order.

The other way to shorten the sweep would be to stop at the first device that answers. That helps when one device hangs on a port, but it does nothing for an empty port, which is the slowest case, and on a shared bus it would hide the remaining devices. A range helps in both situations and leaves it to the caller to say what is worth asking.

The default address needs a decision. Today it always comes first, whatever its value, and I keep that even when it lies outside the range. It is a separate setting with its own meaning, and it adds at most one extra read per baud. It also protects an existing corner: a DefaultId of "FF" parses to 255, which the walk from 0 to 254 never reaches, yet it is polled first today. Filtering the default through the range would silently drop it for callers who never set one. The documentation on the new method states the rule, so nobody is surprised by an extra address in front.

Some values make this concrete. With DefaultId "32", which is 50 in decimal, the present list is 50, then 0 to 49, then 51 to 254, which makes 255 entries. If no range is set, the new bounds start at 0 and 254, so the list has the same entries in the same order. With a range of 1 to 10 it becomes 50 followed by 1 to 10, eleven entries in all. With DefaultId "05" and the same range it is 5, 1, 2, 3, 4, 6, 7, 8, 9, 10, because the existing Contains check still keeps the default from appearing twice.

The upper bound deserves care, since the counter is a byte. Changing the condition to an inclusive comparison is only safe while the last address stays below 255: after 254 the counter becomes 255, the comparison fails and the loop ends. If 255 were allowed as the last address, the counter would wrap to 0 and the loop would never finish. So I reject anything above 254 with an ArgumentOutOfRangeException, which also matches the present walk, as that leaves 255 out. A reversed pair such as 10 and 1 gets an ArgumentException instead of quietly producing a list that holds only the default. Both checks run before either field is assigned, so a refused call leaves the previous range in force. Equal ends are fine and mean a single address.

Streaming ports are a separate matter. There the device talks unprompted and its address is read from the frame, so no polling happens and there is no time to save. I leave that path alone: a streaming device is reported whatever its address, and the method's documentation says so, because a caller could otherwise take the range for a filter on results.

Timing matters a little too. SearchDevice asks for the list once, before its baud loop, so one port uses the same candidates at every baud. Ports may well be searched on different threads, and a range altered midway could then apply to some ports and not to others. I don't think a lock is worthwhile for a setting that belongs to preparation, so the documentation asks for the call to come before the search starts.

Tests should pin the untouched default list first, both its length and its order, including the "FF" case. After that come a narrowed range with the default inside and outside it, a single-address range, and a range ending at 254 to prove that the loop terminates. Finally, a reversed pair and a last address of 255 should both throw, and the earlier range should still apply afterwards.

@@ -5,7 +5,8 @@
  * baud it listens briefly for unsolicited data; if any arrives, the port is treated as streaming
  * ("high mode") and a frame is validated with CheckHighModeData. Otherwise it polls every address
  * from GetModbusAddrList with a one-register read. Each match becomes a DeviceModel in ResultList,
- * and the first baud that yields a match ends the search on that port.
+ * and the first baud that yields a match ends the search on that port. SetAddressRange narrows the
+ * addresses that are polled; it has no effect on ports treated as streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class SPModbus16VB01Searcher : AbsSearcher
     {
         /// <summary>
+        /// Highest address a range may end at. It has to stay below 255, because the byte counter
+        /// in GetModbusAddrList would otherwise wrap around and never pass the end of the range.
+        /// </summary>
+        private const byte MaxPollAddress = 254;
+
+        // Both ends, included, of the addresses polled after the default one. The initial values
+        // cover everything that can be polled.
+        private byte firstPollAddress = 0;
+        private byte lastPollAddress = MaxPollAddress;
+
+        /// <summary>
         /// Receive handler that only appends incoming bytes to a buffer; SearchDevice clears and
         /// reads that buffer between sends, so it holds whatever arrived since the last clear.
         /// </summary>
@@ -82,6 +94,31 @@
         public override void Stop()
         {
             SPSearcherAdapter.StopSearchDevice();
+        }
+
+        /// <summary>
+        /// Limits polling to the addresses from first to last, both included. Without this call
+        /// the range is 0 to 254. The default address is still polled first, even when it lies
+        /// outside the range, and a streaming device is reported whatever its address. Call this
+        /// before the search starts, because each port reads the range when its own search begins.
+        /// </summary>
+        /// <param name="first">Lowest address to poll.</param>
+        /// <param name="last">Highest address to poll, at most 254.</param>
+        public void SetAddressRange(byte first, byte last)
+        {
+            if (last > MaxPollAddress)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last address must not be above " + MaxPollAddress + ".");
+            }
+
+            if (first > last)
+            {
+                throw new ArgumentException("The first address must not be above the last address.", "first");
+            }
+
+            // Assigned only after both checks, so a rejected call keeps the previous range.
+            firstPollAddress = first;
+            lastPollAddress = last;
         }
 
         /// <summary>
@@ -95,7 +132,9 @@
             connect.LogoutReceivedObj(moduleSearcherDataReceived);
             connect.RegisterReceivedObj(moduleSearcherDataReceived);
             connect.SetConnectType(ConnectType.SerialPort);
-            // Candidate addresses, with the configured default address tried first.
+            // Candidate addresses, with the configured default address tried first and the range
+            // from SetAddressRange after it. Built once, so every baud on this port polls the
+            // same addresses.
             List<byte> modbusAddrList = GetModbusAddrList();
             // Decided only while handling the first baud; later bauds reuse that decision, so a
             // port judged to be streaming is never polled and a silent port is never re-listened.
@@ -304,8 +343,10 @@
         }
 
         /// <summary>
-        /// The configured DefaultId, parsed as hex, comes first, followed by every other value from
-        /// 0 to 254 with no repeats. If parsing throws, the first entry stays 50.
+        /// The configured DefaultId, parsed as hex, comes first, whether or not it lies in the
+        /// range from SetAddressRange. Every other value of that range follows in ascending order
+        /// with no repeats; the range is 0 to 254 unless it was narrowed. If parsing throws, the
+        /// first entry stays 50.
         /// </summary>
         private List<byte> GetModbusAddrList()
         {
@@ -320,7 +361,7 @@
             }
 
             list.Add(b);
-            for (byte b2 = 0; b2 < byte.MaxValue; b2 = (byte)(b2 + 1))
+            for (byte b2 = firstPollAddress; b2 <= lastPollAddress; b2 = (byte)(b2 + 1))
             {
                 if (!list.Contains(b2))
                 {
